The C6 action tests show that each command reaches its end state, but several things scripts lean on are never checked. Nothing shows that a sequence plays its steps one after another rather than all at once. Nothing shows that `fadein` brings a faded window back. Nothing shows that stopping a sequence that loops for ever keeps it still. Nothing shows that stopping one sequence by its id leaves a second sequence on the same window running. And nothing shows what happens when an id is stopped after its sequence has already ended. Please cover these cases so a regression in any of them shows up.

The action tests at the top of the class drive `Window.runAction` and `System.runAction` from Lua. Mostly they wait for the final callback and then compare the transform or the sprite's alpha with the expected end state. That proves each command lands where it should. It proves much less about how a sequence behaves while it runs and how stopping interacts with it.

The first gap is ordering. `RunActionPlaysASequenceOverFrames` checks after eight frames that the window is somewhere between its start and the `moveto` target, and that the callback has not fired. Suppose the commands all started together. The position after eight frames would still fall in that range, and the end state would be the same. To tell "in sequence" from "in parallel", I can check something that a later step would already have touched. While the first `moveto` is still running, the scale must still be 1 and the alpha must still be 1. In parallel, `scaleto` and `fadeout` would have started too. I read the scale's x with the file's own `Near` helper and compare the alpha exactly, because a fade that has not begun leaves the alpha untouched.

The second gap is `fadein`. It appears only in `StopActionStopsByIdAndAll`, where the sequence is stopped during its first command, so the fade-in never plays. I want a window that fades out over 0.3 and then back in over 0.3, followed by a callback. Three frames in, the alpha should be strictly between 0 and 1, and the callback must not have run. Once the callback has run, the alpha must be exactly 1 and the callback must carry the window's name and argument as `u9f:f`.

Is three frames really mid-fade? The existing tests give bounds on the frame step. Eight frames stay inside a 0.5 move, so one frame is under 0.0625. Three frames therefore stay under 0.19, well inside the 0.3 fade-out. Three frames into a 1-second move already shift the window off its start, so some time does pass. I allow 90 frames for the 0.6 of fading, which is more generous than the 60 that the 0.3 `System.runAction` test uses.

The third gap is the endless loops. `SystemRunActionLoopsForEver` and `WindowRunActionLoopsForEver` each read x and then call `Window.stopAction` with the returned id. They never check that the window actually stops. A stop that silently did nothing would pass both tests. Worse, the loop would keep running into later tests.

Both tests read x before the stop, in the same frame, because the Lua call is synchronous and no frame passes between the read and `stopAction`. So after ten more frames the x must still equal the value just read. I add exactly that after each `Assert.InRange`, and extend the comments to say that the stop ends the loop where it stands. The ranges stay as they are: 11 to 39 for the object placed at 10, and 1 to 29 for the one at 0.

The fourth gap is stopping by id when a window runs more than one sequence. `StopActionStopsByIdAndAll` starts a single sequence on `u9t1` and stops it by id, so it cannot show whether that stop is limited to the one sequence. In the new case the window `u9t3` runs a 1-second `moveby` of 100 under one id. Beside it runs a 0.3 `fadeout` with a callback under another id. The two ids must differ.

After three frames I stop the move by its id and read x, which must lie between 1 and 99, as in the existing test. Then I wait for the fade's callback. The alpha must reach 0, the callback text must be `u9t3:o`, and x must still be the value it was stopped at. If stopping by id cleared every sequence of the window, the callback would never come and the frame wait would fail. If it did not stop the move, x would have gone on towards 100.

I compare the two ids as the boxed objects that `Harness.Lua` returns, with `Assert.NotEqual`. Two numbers returned from Lua are both doubles, so value equality on the boxes is the right test.

The fifth gap is `-1` with endless loops. The existing `-1` check stops two finite sequences, each 1 second long. A forever loop under `System.runAction` is the case most likely to be missed, since it is started from a different entry point and has no natural end. Note that the existing loop test already stops a `System.runAction` id through `Window.stopAction`, and the `-1` check shows that the stop reaches `u9t2`'s sequence as well as `u9t1`'s. So a `-1` issued on `u9l1` should end both a `Window.runAction` loop on `u9l1` and a `System.runAction` loop on `u9l2`.

To set this up, I start both loops with a 0.3 `moveby` of 30, one window at 0 and the other at 10. After four frames, which is under 0.25, both are on their way: `u9l1` above 0 and `u9l2` above 10. Then I issue `-1` and record both positions. Twenty frames later, long enough for at least one turn of the yoyo if anything were still running, both positions must be unchanged.

The sixth gap is stopping after the end. Scripts commonly keep the id from `runAction` and call `stopAction` later, when closing a panel, without knowing whether the sequence has finished. The tests never stop an id whose sequence has already ended.

The new case runs a 0.1 `moveby` of 20 with a callback on `u9e`. After the callback it calls `Window.stopAction` with that id under `pcall` and expects `ok` to be true. It then starts a second identical sequence and waits for its callback `u9e:e2`. The window must end at (40, 0, 0): two moves of 20 from 0, which shows the stale stop left the window free to run again. The second sequence's x, 40, also shows that a `moveby` starts from where the last one ended, not from the original spot.

I considered a loop count of 2 to pin down the yoyo. Nothing in the file settles whether a second play of a yoyo ends back at the start or at the target, so any expectation there would be a guess. I leave it out.

I also considered repeating the unknown-command check through `System.runAction`. Nothing here shows that both entry points share the same parser and message, so I keep to behaviour the existing tests already tie down.

Every new window name starts with `u9`, and every global the new Lua touches is `u9_got` or `u9_id`/`u9_id2`, as the class comment requires. The new cases reuse `u9_win` and `u9_cb` from the static constructor.

None of the existing assertions are loosened. The two loop tests and the sequence test only gain checks. The new facts sit next to the tests they extend: the fade case after the `System.runAction` path test, the per-id stop after the existing stop test, and the endless-loop and stale-stop cases after the last loop test at the end of the class.

@@ -39,6 +39,9 @@
 		Transform a = Harness.Win("u9a").transform;
 		Frames(8);
 		Assert.InRange(a.localPosition.x, 1f, 29f);
+		// The steps play one after another: scaleto and fadeout have not begun yet.
+		Near(1f, a.localScale.x);
+		Assert.Equal(1f, Harness.Get<UISprite>("u9a").alpha);
 		Assert.Null(Harness.Lua("return u9_got"));
 		Assert.True(Harness.Frames(() => Harness.Lua("return u9_got") != null, 150));
 		Assert.Equal("u9a:k7", Harness.Lua("return u9_got"));
@@ -72,8 +75,24 @@
 		Near(45f, s.rotation.eulerAngles.z);
 	}
 
+	// C6: fadein brings a faded window back: fadeout then fadein ends at alpha 1, and the callback
+	// runs only once both have played.
+	[Fact]
+	public void RunActionFadesOutAndBackIn()
+	{
+		Harness.Lua("u9_win('u9box', 'u9f') u9_got = nil\n" +
+			"Window.runAction('u9f', 1, 'fadeout', 0.3, 'fadein', 0.3, 'callback', 'u9_cb', 'f')");
+		UISprite sprite = Harness.Get<UISprite>("u9f");
+		Frames(3);
+		Assert.InRange(sprite.alpha, 0.01f, 0.99f);
+		Assert.Null(Harness.Lua("return u9_got"));
+		Assert.True(Harness.Frames(() => Harness.Lua("return u9_got") != null, 90));
+		Assert.Equal("u9f:f", Harness.Lua("return u9_got"));
+		Assert.Equal(1f, sprite.alpha);
+	}
+
 	// C6: System.runAction with loops -1 plays for ever: past the end of one play the yoyo is on its
-	// way back.
+	// way back; stopAction with its id ends the loop where it stands.
 	[Fact]
 	public void SystemRunActionLoopsForEver()
 	{
@@ -82,6 +101,8 @@
 		float x = Harness.Win("u9y").transform.localPosition.x;
 		Harness.Lua("Window.stopAction('u9y', u9_id)");
 		Assert.InRange(x, 11f, 39f);
+		Frames(10);
+		Assert.Equal(x, Harness.Win("u9y").transform.localPosition.x);
 	}
 
 	// C6: stopAction with the id runAction returned stops that sequence where it is; -1 stops
@@ -107,6 +128,26 @@
 		Frames(40);
 		Assert.Equal(p1, t1.localPosition);
 		Assert.Equal(p2, Harness.Win("u9t2").transform.localPosition);
+	}
+
+	// C6: two sequences on one window get their own ids; stopping one by its id leaves the other
+	// playing to its end.
+	[Fact]
+	public void StopActionByIdLeavesOtherSequencesOfTheWindow()
+	{
+		Harness.Lua("u9_win('u9box', 'u9t3') u9_got = nil\n" +
+			"u9_id = Window.runAction('u9t3', 1, 'moveby', 1, 100, 0)\n" +
+			"u9_id2 = Window.runAction('u9t3', 1, 'fadeout', 0.3, 'callback', 'u9_cb', 'o')");
+		Assert.NotEqual(Harness.Lua("return u9_id"), Harness.Lua("return u9_id2"));
+		Transform t3 = Harness.Win("u9t3").transform;
+		Frames(3);
+		Harness.Lua("Window.stopAction('u9t3', u9_id)");
+		float x = t3.localPosition.x;
+		Assert.InRange(x, 1f, 99f);
+		Assert.True(Harness.Frames(() => Harness.Lua("return u9_got") != null, 90));
+		Assert.Equal("u9t3:o", Harness.Lua("return u9_got"));
+		Assert.Equal(0f, Harness.Get<UISprite>("u9t3").alpha);
+		Assert.Equal(x, t3.localPosition.x);
 	}
 
 	// C9: playUIAnimate plays the window's uianimate frame by frame, stopUIAnimate holds the
@@ -351,7 +392,8 @@
 		Assert.Equal(new Vector3(12, -32, 0), content.FindChild("rs2").localPosition);
 	}
 
-	// C6: Window.runAction with loops -1 plays for ever, as System.runAction does (it played once).
+	// C6: Window.runAction with loops -1 plays for ever, as System.runAction does (it played once);
+	// stopAction with its id ends the loop where it stands.
 	[Fact]
 	public void WindowRunActionLoopsForEver()
 	{
@@ -360,5 +402,39 @@
 		float x = Harness.Win("x23uy").transform.localPosition.x;
 		Harness.Lua("Window.stopAction('x23uy', u9_id)");
 		Assert.InRange(x, 1f, 29f);
+		Frames(10);
+		Assert.Equal(x, Harness.Win("x23uy").transform.localPosition.x);
+	}
+
+	// C6: stopAction with -1 ends sequences that loop for ever too, those of System.runAction as
+	// well as those of Window.runAction.
+	[Fact]
+	public void StopAllEndsEndlessLoops()
+	{
+		Harness.Lua("u9_win('u9box', 'u9l1') u9_win('u9box', 'u9l2', 10, 0)\n" +
+			"Window.runAction('u9l1', -1, 'moveby', 0.3, 30, 0) System.runAction('u9l2', -1, 'moveby', 0.3, 30, 0, 0)");
+		Transform l1 = Harness.Win("u9l1").transform, l2 = Harness.Win("u9l2").transform;
+		Frames(4);
+		Harness.Lua("Window.stopAction('u9l1', -1)");
+		Vector3 p1 = l1.localPosition, p2 = l2.localPosition;
+		Assert.True(p1.x > 0 && p2.x > 10);
+		Frames(20);
+		Assert.Equal(p1, l1.localPosition);
+		Assert.Equal(p2, l2.localPosition);
+	}
+
+	// C6: stopAction with the id of a sequence that has already ended does nothing, and the window
+	// runs the next sequence from where the last one left it.
+	[Fact]
+	public void StopActionOfAnEndedSequenceIsHarmless()
+	{
+		Harness.Lua("u9_win('u9box', 'u9e') u9_got = nil\n" +
+			"u9_id = Window.runAction('u9e', 1, 'moveby', 0.1, 20, 0, 'callback', 'u9_cb', 'e1')");
+		Assert.True(Harness.Frames(() => Harness.Lua("return u9_got") != null, 60));
+		Assert.Equal(true, Harness.Lua("local ok = pcall(Window.stopAction, 'u9e', u9_id) return ok"));
+		Harness.Lua("u9_got = nil Window.runAction('u9e', 1, 'moveby', 0.1, 20, 0, 'callback', 'u9_cb', 'e2')");
+		Assert.True(Harness.Frames(() => Harness.Lua("return u9_got") != null, 60));
+		Assert.Equal("u9e:e2", Harness.Lua("return u9_got"));
+		Assert.Equal(new Vector3(40, 0, 0), Harness.Win("u9e").transform.localPosition);
 	}
 }
